When a bulk contract update finishes with some failures, the status line only lists the failed ids and their errors. The only way to try those contracts again is to run the whole bulk update again. That resends every loaded contract, including the ones that were already updated, and pays the per-request delay for each of them.

The screen should keep track of which contracts failed in the last update run. It should offer a way to resend only those, with the same progress and status reporting. A new load should start with a clean slate.

Right now the bulk update walks `Contracts`, builds a `ContractUpdateRequest` for each entry and awaits `UpdateContractAsync`. Every call sits in its own try block. When a request throws, the catch adds a string of the form id plus message in parentheses to `failed` and moves on. After the loop that list only feeds the status text. The actual `Contract` objects that failed are not kept anywhere.

The gap shows up once a run ends partly failed. Say five contracts are loaded with `BsnInterInscId` values 11 through 15, and the requests for 13 and 15 throw. The status reads "⚠️ 3/5 sözleşme güncellendi; başarısız: 13 (…), 15 (…)" in the failure color. The user's only option is `BulkUpdateCommand` again. It iterates the full `Contracts` collection, so 11, 12 and 14 are sent a second time, and each success waits another 300 ms.

I want the failed contracts remembered as objects, and a command that resends only those. In the same example, after the first run a bindable `FailedContracts` collection holds 13 and 15, and a `RetryFailedCommand` becomes available. Running it sends two requests and sets `TotalCount` to 2. If 13 now succeeds and 15 fails again, the status reads "⚠️ 1/2 sözleşme güncellendi; başarısız: 15 (…)" and `FailedContracts` shrinks to just 15. If both succeed, it reads "✅ 2/2 sözleşme güncellendi" in the success color and the collection is empty.

I considered two shapes for this. One is a second method that copies the loop. The other is making the existing loop take its targets as a parameter. Copying would duplicate the request building, the progress message, the delay and both catch blocks. Any later fix would then have to be made twice. So I am moving the body into a shared `RunUpdatesAsync(List<Contract> targets)`. `ExecuteBulkUpdate` and the new `ExecuteRetryFailed` become thin wrappers that pass a snapshot of `Contracts` or of `FailedContracts`.

The snapshot matters more for the retry than for the bulk update. At the end of a run I replace `FailedContracts` with a new collection. If the loop were walking `FailedContracts` directly, it would still be enumerating the old instance, which is harmless but easy to break later. Copying into a fresh `List<Contract>` up front means the loop never depends on a collection that the same method replaces. For the bulk update, `IsLoading` already keeps a load from swapping `Contracts` mid-run, so the copy changes nothing there beyond a cheap allocation.

Inside the per-contract catch I keep appending the string to `failed` exactly as now. Next to it I add the contract itself to a local `failedContracts`, so the message text does not change. After the loop, and before the status message is chosen, the local list becomes the new `FailedContracts`. I assign a new `ObservableCollection<Contract>` inside `Application.Current.Dispatcher.Invoke`, the same way the load replaces `Contracts`. Whatever thread the awaits resume on, the bound collection is swapped on the dispatcher, which keeps the pattern consistent with the rest of the class.

The failures of a run replace the previous failures rather than being merged with them. After a full bulk update, the fresh list is the true set of contracts still not updated. After a retry, anything that succeeded has dropped out and anything that failed again remains. Merging would keep contracts that have since succeeded.

The counters follow the run, not the load. `ProcessedCount` restarts at 0 as today, and `TotalCount` becomes `targets.Count`. For a bulk update that equals `Contracts.Count`, exactly what the current line computes. For a retry it is the number of failed contracts being resent. The existing comment says `TotalCount` is re-read from the current collection. I am rewriting it to say the count comes from the contracts sent in this run, because that stops being `Contracts` for a retry. `ProcessedCount` still counts only successes, so the "x/y" wording keeps its meaning.

A successful load now also clears `FailedContracts`. It does so inside the same dispatcher call that replaces `Contracts` and sets `TotalCount`. Failures from an earlier `BsnInterId` refer to a list that is no longer on screen, so offering to retry them would be confusing. The clearing happens only on the `result != null` branch. When a load fails or throws, the old `Contracts` stays in place today, so its failures stay meaningful and stay as well. An empty or whitespace id still returns before anything changes, so it leaves the failures alone too.

If something throws outside the per-contract try, the outer catch runs, and the assignment after the loop is skipped. `FailedContracts` then keeps what the previous run left. I prefer that to publishing a partial list that silently drops contracts the loop never reached. I am adding a sentence to that catch's comment so the behavior is stated. The status text and color in that catch stay as they are.

The command wiring follows the existing pattern. `RetryFailedCommand` is an `AsyncRelayCommand` whose can-execute is `!IsLoading && FailedContracts.Count > 0`. It therefore cannot overlap a load or a bulk update, and it is disabled when there is nothing to resend. Whether the button re-evaluates when `FailedContracts` is swapped depends on how `AsyncRelayCommand` raises `CanExecuteChanged`. It probably relies on the command manager's requery, as the existing `Contracts.Count > 0` check already must. I will still check that both checks refresh together.

The constructor comment and the file header both describe "both" async commands sharing `IsLoading`. With a third command that wording becomes wrong, so I am rewriting both. The header will also say that failed contracts are kept and can be resent on their own. Public names stay as they are: `BulkUpdateCommand`, `LoadContractsCommand`, `Contracts`, `TotalCount`, `ProcessedCount` and the status properties keep their types and behavior for a full run. The only additions callers see are `FailedContracts` and `RetryFailedCommand`, which a view can bind to. No new imports are needed, since `List`, `ObservableCollection` and `Application` are already in scope.

Tests should fake `UpdateContractAsync` to throw for chosen ids and pin several things down. After a bulk update over 11–15 with 13 and 15 failing, `FailedContracts` holds exactly those two in that order. A retry sends requests only for 13 and 15 and sets `TotalCount` to 2. A retry where everything succeeds empties `FailedContracts` and shows the success color. A successful load empties `FailedContracts`, while a load that returns null does not. The messages for a plain bulk update stay identical to today's, so "3/5" with the listed failures still appears for the first run.

@@ -2,10 +2,11 @@
  * Loads the pending contracts for an entered BsnInterId, then sends an update for each loaded
  * contract one at a time and reports progress through bindable status properties.
  * ExecuteLoadContracts fills Contracts and TotalCount. ExecuteBulkUpdate then walks that same
- * collection, so a bulk update has nothing to send until a load has succeeded. Both commands share
- * IsLoading, which their can-execute checks read. Both set StatusMessage and StatusColor, with one
- * color value for success and another for failure. The token given to the constructor goes into
- * every request.
+ * collection, so a bulk update has nothing to send until a load has succeeded. Contracts whose
+ * update fails are kept in FailedContracts, and ExecuteRetryFailed sends only those again. All
+ * three commands share IsLoading, which their can-execute checks read. All of them set
+ * StatusMessage and StatusColor, with one color value for success and another for failure. The
+ * token given to the constructor goes into every request.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,7 @@
         private readonly int _branchId;
 
         private ObservableCollection<Contract> _contracts = new();
+        private ObservableCollection<Contract> _failedContracts = new();
         private string _bsnInterId = string.Empty;
         private string _statusMessage = string.Empty;
         /// <summary>
@@ -47,6 +49,16 @@
             set => SetProperty(ref _contracts, value);
         }
 
+        /// <summary>
+        /// The contracts whose update request failed in the most recent update run. A successful
+        /// load clears it; a retry sends only these contracts again.
+        /// </summary>
+        public ObservableCollection<Contract> FailedContracts
+        {
+            get => _failedContracts;
+            set => SetProperty(ref _failedContracts, value);
+        }
+
         public string BsnInterId
         {
             get => _bsnInterId;
@@ -85,6 +97,7 @@
 
         public AsyncRelayCommand LoadContractsCommand { get; }
         public AsyncRelayCommand BulkUpdateCommand { get; }
+        public AsyncRelayCommand RetryFailedCommand { get; }
         public RelayCommand GoBackCommand { get; }
         public event Action? OnGoBack;
 
@@ -94,10 +107,12 @@
             _katipToken = katipToken;
             _branchId = branchId;
 
-            // Both async commands refuse to run while IsLoading is true, so a load and a bulk
-            // update cannot overlap. The bulk update also needs at least one loaded contract.
+            // All async commands refuse to run while IsLoading is true, so a load, a bulk update
+            // and a retry cannot overlap. The bulk update also needs at least one loaded contract,
+            // and the retry needs at least one contract that failed in the last update run.
             LoadContractsCommand = new AsyncRelayCommand(ExecuteLoadContracts, () => !IsLoading);
             BulkUpdateCommand = new AsyncRelayCommand(ExecuteBulkUpdate, () => !IsLoading && Contracts.Count > 0);
+            RetryFailedCommand = new AsyncRelayCommand(ExecuteRetryFailed, () => !IsLoading && FailedContracts.Count > 0);
             GoBackCommand = new RelayCommand(() => OnGoBack?.Invoke());
         }
 
@@ -134,10 +149,12 @@
 
                     // Contracts is replaced by a new collection rather than refilled, on the
                     // dispatcher thread, and TotalCount is set to match it in the same call.
+                    // Failures from an earlier list no longer apply, so they are cleared too.
                     Application.Current.Dispatcher.Invoke(() =>
                     {
                         Contracts = new ObservableCollection<Contract>(list);
                         TotalCount = list.Count;
+                        FailedContracts = new ObservableCollection<Contract>();
                     });
 
                     StatusMessage = $"{list.Count} sözleşme yüklendi";
@@ -162,18 +179,33 @@
             }
         }
 
-        private async Task ExecuteBulkUpdate()
+        private Task ExecuteBulkUpdate()
+        {
+            // A snapshot is taken so the loop never walks a collection that is replaced while it
+            // runs.
+            return RunUpdatesAsync(new List<Contract>(Contracts));
+        }
+
+        private Task ExecuteRetryFailed()
+        {
+            // Only the contracts that failed in the previous run are sent again; contracts that
+            // were already updated are left alone.
+            return RunUpdatesAsync(new List<Contract>(FailedContracts));
+        }
+
+        private async Task RunUpdatesAsync(List<Contract> targets)
         {
             IsLoading = true;
-            // The counters restart for each run, and TotalCount is re-read from the current
-            // collection rather than kept from the last load.
+            // The counters restart for each run, and TotalCount is taken from the contracts sent
+            // in this run: the whole loaded list for a bulk update, the failed ones for a retry.
             ProcessedCount = 0;
-            TotalCount = Contracts.Count;
+            TotalCount = targets.Count;
             var failed = new List<string>();
+            var failedContracts = new List<Contract>();
 
             try
             {
-                foreach (var contract in Contracts)
+                foreach (var contract in targets)
                 {
                     // Each contract has its own try block, so a failing request adds its id and
                     // error message to failed and the loop moves on to the next contract.
@@ -200,10 +232,19 @@
                     }
                     catch (Exception ex)
                     {
-                        // Continue with next contract
+                        // Continue with next contract; the contract itself is kept so it can be
+                        // retried on its own.
                         failed.Add($"{contract.BsnInterInscId} ({ex.Message})");
+                        failedContracts.Add(contract);
                     }
                 }
+
+                // The failures of this run replace those of the previous one, so a retry that
+                // succeeds for some contracts leaves only the ones that failed again.
+                Application.Current.Dispatcher.Invoke(() =>
+                {
+                    FailedContracts = new ObservableCollection<Contract>(failedContracts);
+                });
 
                 // The success text and color are chosen only when failed is empty; otherwise the
                 // message lists each failed id with its error, joined by commas.
@@ -215,6 +256,7 @@
             catch (Exception ex)
             {
                 // Reached only for errors raised outside the per-contract try block.
+                // FailedContracts then keeps what the previous run left.
                 StatusMessage = "Toplu güncelleme hatası: " + ex.Message;
                 StatusColor = "#f87171";
             }
